The encryption helper only accepts and returns strings. Every input is first turned into text through EncodingMode and every result is wrapped in Base64. That makes it unusable for binary data such as file contents or serialized blobs: bytes that are not valid text are damaged before they are ever encrypted, and callers who store raw ciphertext must Base64-decode it again themselves. The helper should also be able to encrypt and decrypt plain byte arrays with the same key and IV. The existing string methods must keep producing exactly the same output.

Today `Encrypt` takes a string and does several things in one body. It builds `btKey` and `btIV` from the UTF-8 bytes of `_key` and `_iv`, and it encodes `source` with `EncodingMode`. It then runs the bytes through a `CryptoStream` over a `MemoryStream` with `FlushFinalBlock`, and finally returns `Convert.ToBase64String` of the buffer. `Decrypt` mirrors this: it Base64-decodes, runs the bytes through the decryptor, and decodes the result with `EncodingMode.GetString`. The actual Triple DES work sits in the middle of both methods, but there is no way to reach it without the text and Base64 steps on either side.

That is the gap for binary data. A caller holding a `byte[]` has to make a string first, and any conversion through `EncodingMode` is lossy for arbitrary bytes. For example, the single byte 0xFF passed through `Encoding.UTF8.GetString` becomes U+FFFD, and `GetBytes` on that gives the three bytes EF BF BD. So the plaintext that gets encrypted is no longer the caller's data. The only lossless workaround is for the caller to Base64-encode the bytes into a string first, which then gets UTF-8 encoded, encrypted and Base64-encoded again. That is wasteful and awkward.

I will split each direction into two layers. A new public `EncryptBytes(byte[])` holds the key/IV setup and the crypto-stream block exactly as they stand now, and returns the raw ciphertext. A new public `DecryptBytes(byte[])` does the same for the decryptor and returns the raw plaintext bytes. `Encrypt(string)` then becomes encode-with-`EncodingMode`, call `EncryptBytes`, Base64. `Decrypt(string)` becomes Base64-decode, call `DecryptBytes`, decode with `EncodingMode`. The byte methods read `_key`, `_iv` and `_des` just as the string methods do now, so changing `Encryptkey` affects both layers alike.

I considered adding overloads named `Encrypt(byte[])` and `Decrypt(byte[])`. A call like `Encrypt(null)` would then stop compiling because it is ambiguous between `string` and `byte[]`. Distinct names avoid that and make the raw, non-Base64 return type obvious at the call site. The static `DesHelper` property and the login code that calls `Decrypt` on a string read from the ini file keep working unchanged, because `Decrypt(string)` keeps its signature and its result.

For a string the output must be byte-for-byte the same. `Encrypt("abc")` today encodes three UTF-8 bytes, pads them to one 8-byte block and returns the 12-character Base64 of that block. After the split the same three bytes go through the same transform with the same key and IV, so the result is the same 12 characters. `EncryptBytes(new byte[] { 0xFF })` returns that single byte padded into an 8-byte ciphertext block, and `DecryptBytes` on those 8 bytes gives back exactly one byte, 0xFF. The string path cannot guarantee that.

The comments have to move with the code. The note in `Decrypt` says a wrong key fails "at FlushFinalBlock". That call now lives in `DecryptBytes`, so the comment in `Decrypt` should point there, and the `FlushFinalBlock` comment moves into `EncryptBytes` with the code it explains. The file header says the class encrypts strings into Base64. It should also mention the byte methods and that they skip Base64 and text encoding. The `Encryptkey` summary names the calls the key applies to, so it should list the new methods as well.

There are a few edge cases. A null `byte[]` passed to either byte method fails at `source.Length` with a NullReferenceException. That is acceptable for a helper that has no null guards anywhere else. An empty array encrypts to one full padding block of 8 bytes, just as an empty string does now. In `Decrypt(string)` the Base64 decode now runs before the key bytes are built, so invalid Base64 is reported first even when the key is also bad. That only matters when both inputs are wrong at once.

A test should pin down four things. `Encrypt` on a sample string must equal `Convert.ToBase64String(EncryptBytes(EncodingMode.GetBytes(sample)))`. `Decrypt(Encrypt(s))` must return `s`. `DecryptBytes(EncryptBytes(b))` must return `b` exactly for an array containing 0xFF and other bytes that are not valid UTF-8. `EncryptBytes` on an empty array must return 8 bytes.

@@ -1,5 +1,6 @@
 /*
- * Encrypts strings with Triple DES into Base64 ciphertext and decrypts them back. Both directions
+ * Encrypts strings with Triple DES into Base64 ciphertext and decrypts them back; EncryptBytes and
+ * DecryptBytes do the same for raw byte arrays, with no Base64 and no text encoding. Both directions
  * build the key and IV from the UTF-8 bytes of the stored strings. The text itself is converted
  * with EncodingMode, so a value only round-trips when both sides use the same key, IV and
  * encoding. Dispose clears the shared provider, and the finalizer calls Dispose as well.
@@ -25,8 +26,8 @@
         private string _iv = "IV8CHARS";
 
         /// <summary>
-        /// Setting this changes the key for later Encrypt and Decrypt calls; its UTF-8 bytes must
-        /// be 16 or 24 long, the sizes Triple DES accepts.
+        /// Setting this changes the key for later Encrypt, Decrypt, EncryptBytes and DecryptBytes
+        /// calls; its UTF-8 bytes must be 16 or 24 long, the sizes Triple DES accepts.
         /// </summary>
         public string Encryptkey
         {
@@ -48,15 +49,24 @@
         /// <returns></returns>
         public string Encrypt(string source)
         {
+            byte[] inputBytes = this.EncodingMode.GetBytes(source);
+            return Convert.ToBase64String(EncryptBytes(inputBytes));
+        }
+        /// <summary>
+        /// 加密字节数组
+        /// </summary>
+        /// <param name="source">需要加密的字节</param>
+        /// <returns>Raw ciphertext bytes, not Base64</returns>
+        public byte[] EncryptBytes(byte[] source)
+        {
             byte[] btKey = Encoding.UTF8.GetBytes(_key);
             byte[] btIV = Encoding.UTF8.GetBytes(_iv);
-            byte[] inputBytes = this.EncodingMode.GetBytes(source);
             byte[] dataBuffer = null;
             ICryptoTransform transform = this._des.CreateEncryptor(btKey, btIV);
             using (MemoryStream ms = new MemoryStream())
             {
                 CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
-                cs.Write(inputBytes, 0, inputBytes.Length);
+                cs.Write(source, 0, source.Length);
                 // FlushFinalBlock pads and writes the last block; without it the ciphertext would
                 // lack its final block.
                 cs.FlushFinalBlock();
@@ -68,7 +78,7 @@
                 }
                 catch { }
             }
-            return Convert.ToBase64String(dataBuffer);
+            return dataBuffer;
         }
         /// <summary>
         /// 解密字符串
@@ -77,18 +87,30 @@
         /// <returns></returns>
         public string Decrypt(string source)
         {
+            // Throws FormatException if source is not valid Base64; a wrong key or altered
+            // ciphertext normally fails in DecryptBytes with a padding error.
+            byte[] inputBytes = Convert.FromBase64String(source);
+            // The decoded bytes are turned into text with EncodingMode, so it must match the mode
+            // used when encrypting.
+            return this.EncodingMode.GetString(DecryptBytes(inputBytes));
+        }
+        /// <summary>
+        /// 解密字节数组
+        /// </summary>
+        /// <param name="source">待解密的原始密文字节（非Base64）</param>
+        /// <returns></returns>
+        public byte[] DecryptBytes(byte[] source)
+        {
             byte[] btKey = Encoding.UTF8.GetBytes(_key);
             byte[] btIV = Encoding.UTF8.GetBytes(_iv);
-            // Throws FormatException if source is not valid Base64; a wrong key or altered
-            // ciphertext normally fails at FlushFinalBlock with a padding error.
-            byte[] inputBytes = Convert.FromBase64String(source);
             byte[] decryptBytes = null;
 
             ICryptoTransform transform = this._des.CreateDecryptor(btKey, btIV);
             using (MemoryStream ms = new MemoryStream())
             {
                 CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
-                cs.Write(inputBytes, 0, inputBytes.Length);
+                cs.Write(source, 0, source.Length);
+                // A wrong key or altered ciphertext normally fails here with a padding error.
                 cs.FlushFinalBlock();
                 decryptBytes = ms.ToArray();
                 ms.Close();
@@ -98,9 +120,7 @@
                 }
                 catch { }
             }
-            // The decoded bytes are turned into text with EncodingMode, so it must match the mode
-            // used when encrypting.
-            return this.EncodingMode.GetString(decryptBytes);
+            return decryptBytes;
         }
        
         /// <summary>
